Add a console command, `world_season`, that answers which season a given day falls in. The world module already works out the season for any day number, but it only hands the answer to the weather display. A player planning crops or a voyage cannot ask about a later day.

`world_season` followed by a day number should print that day's season and the day on which the next season begins. It should say so when seasons are off, and explain its usage when the day is missing or invalid. The command should go away when the module ends. The weather display stays as it is.

Init already holds everything needed to answer the question. The local function seasonName takes a day number, runs Seasons.Calculate on it and returns i.Season.ToString(). Its only consumer in these lines is WeatherDisplay.Season, so the answer reaches a player only for the days that the display chooses to ask about. Nothing here lets a player supply a day. That is a missing entry point rather than a wrong calculation, so the season arithmetic itself needs no change.

I want the command to answer from seasonName itself and not from a second call to Seasons.Calculate. If the command had its own copy of the rule, the console and the weather display could drift apart as soon as one of them changed. Passing the same function object to the command's handler keeps the two in agreement for every day. It also means that the command inherits the convention that seasonName returns null while seasons are off, which the handler turns into a plain sentence.

Another possibility is to put the next season into the text that WeatherDisplay.Season returns. I reject that because the hook's consumer receives a bare season name today, and it may well compare that name or use it to select something. A longer string could break such a consumer without any compile error. A console command only adds something, so whoever reads the hook keeps getting exactly what it gets now.

The game's own Terminal.ConsoleCommand is the natural carrier, since it brings the description for the help listing and hands the typed words to the handler. I leave the cheat flag at its default, because the command only reads and changes nothing in the world. The day is a required argument. Defaulting to the current day would mean choosing a clock here, and I would first have to check that it counts days the same way as the weather display does. Asking for the number avoids that assumption.

To find the next season, the handler asks seasonName about each following day until the name differs. I prefer this to computing the boundary from a season length, because the length is probably configurable and that knowledge belongs to the season code. The search needs a limit, since a configuration with a single endless season would otherwise never stop it. SeasonSearchDays sets the limit at 365 days, and when no other season turns up in that range the output says so. The cost is at most 366 calls for one typed command, which should be negligible if Seasons.Calculate is the plain arithmetic that its name suggests.

Take an example in which seasonName gives Spring for days 12 to 15 and Summer for day 16. At present, typing world_season 12 achieves nothing as far as this module is concerned, because it registers no such command. With the command in place, the handler parses 12, gets Spring, passes over days 13, 14 and 15, and stops at day 16. It prints "Day 12: Spring. Summer starts on day 16." Asking about day 15 names the same start day, because the search begins on the day after the one asked about.

Bad input needs a clear reply. A missing day, a word such as "soon" and a negative number all lead to the usage text. The upper end matters as well: the loop adds 365 to the day, and that sum would overflow for a day close to int.MaxValue. The handler therefore accepts nothing above int.MaxValue - SeasonSearchDays, which is 2147483282, so 2147483647 gets the usage text too. Day 0 is accepted.

Teardown is the part that is easiest to forget. The handler captures seasonName, so a command left in the terminal's table would keep answering after the module has ended. The "world weather display" ledger entry already gives back the display hooks, each only while it is still the one installed here. The command follows the same rule: it is removed only if Terminal.commands still holds this very ConsoleCommand object under the name. If another mod has since registered its own command as world_season, that one survives. I extend the existing entry because it already gives back seasonName as the display hook, and the command is simply a second consumer of that function.

The console texts are plain English, and the season appears under the same name that the hook returns. Translating only the command's output would make it name a season differently from the value given to the display. If the names are to be localized, that should be decided for both together. The header comment lists what Init wires up, so it has to mention the command as well.

A test can hand the handler a simple function in place of the real calendar. It should pin down the day 12 and day 15 answers above, a calendar that never changes season, and a function that returns null. It should also cover the usage text for a missing, non-numeric, negative and too large day. For teardown, the checks are that the command disappears when the ledger entry runs and that a foreign command under the same name stays.

@@ -1,7 +1,7 @@
 /*
  * Sets up the world module. WorldHudText resolves localized text, and WorldPlugin hands its Init
  * to ModuleLife; Init builds the world settings page, initialises each world feature, wires the
- * weather display hooks and drops retired settings.
+ * weather display hooks and the season console command, and drops retired settings.
  */
 using BepInEx;
 using HarmonyLib;
@@ -33,6 +33,11 @@
     {
         public const string Guid = "miteren.cyribex.world";
         public const string DisplayName = "Cyribex: World";
+        // the console command that tells which season a day falls in
+        private const string SeasonCommand = "world_season";
+        // how many days after the asked one are searched for the next season
+        private const int SeasonSearchDays = 365;
+
         /// <summary>
         /// Awake, OnDisable and OnDestroy only report the module's lifecycle to ModuleLife under
         /// the name "world".
@@ -96,6 +101,11 @@
                 return i.Season.ToString();
             };
             WeatherDisplay.Season = seasonName;
+            // The console command answers from the same function as the display hook, so both name
+            // the same season for the same day.
+            Terminal.ConsoleCommand seasonCommand = new Terminal.ConsoleCommand(SeasonCommand,
+                "[day] - shows the season of a day and when the next season starts",
+                delegate(Terminal.ConsoleEventArgs args) { ShowSeason(args, seasonName); });
             // the display hooks are given back only while they are still ours
             Ledger.Add("world weather display", delegate
             {
@@ -105,6 +115,13 @@
                 if (WeatherDisplay.Provider == Weather.DisplayData) { WeatherDisplay.Provider = null; }
                 if (WeatherDisplay.EnvironmentName == Weather.EnvironmentName) { WeatherDisplay.EnvironmentName = null; }
                 if (WeatherDisplay.Season == seasonName) { WeatherDisplay.Season = null; }
+                // The season command follows the same rule: one registered since then under the
+                // same name stays.
+                Terminal.ConsoleCommand registered;
+                if (Terminal.commands.TryGetValue(SeasonCommand, out registered) && registered == seasonCommand)
+                {
+                    Terminal.commands.Remove(SeasonCommand);
+                }
             });
             WeatherEffects.Init();
             WeatherVisuals.Init();
@@ -115,6 +132,41 @@
                 "distant_cloth", "player_cap");
             MwLog.Debug("world ready");
         }
+
+        /// <summary>
+        /// Prints the season of the day given to the console command, and the first day within
+        /// SeasonSearchDays after it that falls in another season.
+        /// </summary>
+        private static void ShowSeason(Terminal.ConsoleEventArgs args, System.Func<int, string> seasonName)
+        {
+            int day;
+            // The upper bound keeps the search below from running past int.MaxValue.
+            if (args.Length < 2 || !int.TryParse(args[1], out day)
+                || day < 0 || day > int.MaxValue - SeasonSearchDays)
+            {
+                args.Context.AddString("Usage: " + SeasonCommand + " [day], where day is a number from 0 up");
+                return;
+            }
+
+            // seasonName returns null while seasons are off.
+            string season = seasonName(day);
+            if (season == null)
+            {
+                args.Context.AddString("Seasons are off.");
+                return;
+            }
+
+            for (int next = day + 1; next <= day + SeasonSearchDays; next++)
+            {
+                string following = seasonName(next);
+                if (following == season) { continue; }
+                args.Context.AddString("Day " + day + ": " + season + ". "
+                    + following + " starts on day " + next + ".");
+                return;
+            }
+            args.Context.AddString("Day " + day + ": " + season + ". No other season within "
+                + SeasonSearchDays + " days.");
+        }
     }
 
 }
